Simulated loading progress only works for one task at a time. Calling SmoothLoading for a second task freezes the first wherever it had got to, so the total never reaches 1 and the loading screen does not finish on its own. A simulated load also outlives the task set it was started for: registering new tasks while it runs makes it push the new tasks forward, or fail if its task is gone.

Simulated loads for different tasks should run side by side, end when the task set is replaced, and be stoppable for a single task.

The loading screen's total is a weighted sum over the registered tasks, and SmoothLoading fills in progress for a task that has no real figure to report. The present code keeps exactly one handle for this, _loadingCor. SmoothLoading calls EndSmoothLoading first, and that stops whatever is running without asking which task it belongs to. The task that loses its coroutine keeps its partial value in _curSubProgDict, and nothing in this code moves it again.

Take tasks A and B, each with weight 0.5, and two calls in a row: SmoothLoading(A, 2, 0.1, 0.5) and then the same for B. Today A is stopped before its first step and stays at 0. B reaches 1 when its two seconds are up, and the total settles at 0.5. If B starts one second after A, A has taken two steps and is frozen at 0.2, so the total ends at 0.1 + 0.5 = 0.6. Auto-hide needs the total to reach 1, so in both cases the screen waits for somebody else to finish A.

The second weakness is lifetime. _SmoothLoad checks once, at the start, that its task type is registered, and after that it goes through the dictionaries by key on every step. SetTaskProgresses clears and refills those dictionaries without touching the coroutine. Say A runs with a time of 10, a speed of 0.1 and a wait of 1, and after about three seconds a new set is registered that contains A again. A restarts at 0, but the old coroutine keeps adding 0.1 to it and sets it to 1 at the old deadline, although nobody asked for a simulated load in the new set.

If the new set does not contain A, it is worse. The step branch reads _curSubProgDict[taskType] and throws because the key is missing. The deadline branch writes the key back into _curSubProgDict, and then UpdateTotalProgress fails when it looks up the matching weight in _subProgDict. Two dictionaries that have to agree make this easy to get wrong.

The third problem is the block after the loop in _SmoothLoad. Both ways out of the loop have already set the task to 1, so at best it computes the total again. But the total reaching 1 can fire the one-shot auto-hide callback, and a callback may well register the next set of tasks. With a single task of weight 1, a time of 5, a speed of 0.6 and a wait of 0.5, steps that arrive on time give 0.6 and then 1.2, which is capped, and the loop ends at step 2. If the callback registers the same type again at 0, the trailing block sees step 2 of 10, adds 0.6 times 8, caps the result, and reports the fresh task as complete.

All three come from the same cause: a simulated load is tied to a task type and one shared handle, when it really belongs to one registration of one task. So I make that registration an object. LoadingTask holds the weight, the progress and the handle of its own simulated load, and a single _taskDict maps each type to it. Weight and progress can no longer disagree about which tasks exist.

The smaller alternative is a third dictionary, from task type to coroutine, beside the two that are there. It would let loads run side by side, but it adds one more set of keys to keep in step, and a coroutine would still be unable to tell an old registration of A from a new one. With an object created on every SetTaskProgresses call, comparing references answers that question directly.

With this in place, SmoothLoading looks up the task, stops only that task's earlier run and starts a new one. In the first example A and B each reach 1 at their own deadline and the total comes to 1. EndSmoothLoading without arguments still stops every simulated load, so a caller that wants silence gets it. A new overload taking a task type stops just one, because with several running there has to be a way to pick.

SetTaskProgresses now stops the simulated loads before it clears the set, after the check that ignores bad arrays, so an ignored call leaves running loads alone. A caller will notice this: a load started before a new set is registered no longer carries over, even if the type appears in both. A caller that wants one in the new set has to start it after registering. I think that is the only sensible reading, since the new tasks are meant to start at 0.

Stopping the coroutine is not quite enough on its own. When the callback runs inside a step, the coroutine is being stopped from within its own body, and the rest of that body still runs up to the next yield. So the loop asks IsRegistered on each pass whether its task object is still the current one, and the finishing branch touches nothing after its UpdateTotalProgress call. In the callback example the re-registered task stays at 0. The trailing block goes away completely. Its only other effect would be with a negative speed, where it could pull a finished task back below 1, and I don't see a use for that.

The stepping arithmetic stays as it is. Elapsed time is still divided by waitTime and rounded down, late frames still catch up in one addition, going past 1 still ends the load early, and the deadline still sets the task to 1. With a wait of 0.5, a speed of 0.1 and 1.2 seconds elapsed from step 0, both versions add 0.2. The deadline is measured in unscaled time while the wait between steps uses WaitForSeconds, which follows the game's time scale. That mismatch is a separate question, and I leave it alone.

A few edges are worth checking. A time of 0 completes the task inside StartCoroutine, before the handle is stored, so the handle may refer to a finished run. That is already so today, because _loadingCor is not cleared when a load completes, and stopping such a handle should be harmless. If the callback replaces the set during that call, the handle lands on the old object, which nothing uses any more. SmoothLoading for an unregistered task used to stop the running load and then do nothing. Now it simply does nothing.

The event handler OnTaskProgUpdated has the same body as SetTaskProg, so it can call it, and the lookup is then written once. UpdateTotalProgress never uses its second parameter, so I drop it along with the second lookup. The key comparer sits in a static field used by instance initialisers. The shared instance is probably created by a static initialiser too, and if that comes earlier in the class, the dictionaries are handed null and quietly fall back to the default comparer. Creating the comparer where the dictionary is created removes that dependence on order, with the same results.

Tests should pin down four things. Two simulated loads started together, with weights 0.5 and 0.5, must bring progress to 1. Registering a new set during a load must leave the new tasks at 0 and raise nothing, whether or not the old type is in it. Stopping one task's load must leave the other advancing. And an auto-hide callback that registers the same type again must find it still at 0 afterwards. Existing callers, which register several startup tasks in one call or report progress with a ready-made label, use the same signatures as before.

@@ -3,9 +3,10 @@
  * version text in fields, so values set before a view exists are pushed to the UI when SetViewGO
  * binds the view's child widgets. Total progress is a weighted sum of per-task progress.
  * SetTaskProgresses registers weights, and task updates arrive from the TaskProgUpdated event,
- * SetTaskProg or the _SmoothLoad coroutine; UpdateTotalProgress folds them into SetProgress. Three
- * coroutines on CoroutineHelper handle smooth loading, rotating notices and delayed hiding, and
- * each starter stops its previous run first. With isAutoShowHide on, the float SetProgress
+ * SetTaskProg or the _SmoothLoad coroutines; UpdateTotalProgress folds them into SetProgress.
+ * Coroutines on CoroutineHelper handle smooth loading (one per task, side by side), rotating
+ * notices and delayed hiding; each starter stops its previous run first, which for smooth loading
+ * means the run of the same task. With isAutoShowHide on, the float SetProgress
  * overloads hide the view once progress reaches 1 and fire a one-shot callback.
  */
 using UnityEngine;
@@ -58,17 +59,32 @@
         private bool _isAutoShowHide = false;
 
         /// <summary>
-        /// Weight of each registered task; the key set always matches _curSubProgDict because
-        /// SetTaskProgresses fills both together.
-        /// </summary>
-        private Dictionary<GameLoadingTaskType, float> _subProgDict =
-            new Dictionary<GameLoadingTaskType, float>(keyComparer);
-        /// <summary>
-        /// Current progress of each registered task; total = sum of weight times progress, e.g.
-        /// weights 0.3 and 0.7 at progress 1 and 0.5 give 0.3 + 0.35 = 0.65.
-        /// </summary>
-        private Dictionary<GameLoadingTaskType, float> _curSubProgDict =
-            new Dictionary<GameLoadingTaskType, float>(keyComparer);
+        /// One registration of a task. SetTaskProgresses creates a new object every time, so a
+        /// simulated load holding an older one can tell that its registration was replaced.
+        /// </summary>
+        private class LoadingTask
+        {
+            public readonly float weight;
+            public float progress = 0f;
+
+            /// <summary>
+            /// Simulated load of this task; null if none was started or it was stopped. It may
+            /// still refer to a load that has finished by itself.
+            /// </summary>
+            public Coroutine smoothCor = null;
+
+            public LoadingTask(float weight)
+            {
+                this.weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Registered tasks by type; total = sum of weight times progress, e.g. weights 0.3 and
+        /// 0.7 at progress 1 and 0.5 give 0.3 + 0.35 = 0.65.
+        /// </summary>
+        private Dictionary<GameLoadingTaskType, LoadingTask> _taskDict =
+            new Dictionary<GameLoadingTaskType, LoadingTask>(new GLTTEqualityComparer());
 
         /// <summary>
         /// Compares task types by enum equality and hashes them by their integer value.
@@ -85,8 +101,6 @@
                 return (int)obj;
             }
         }
-
-        static GLTTEqualityComparer keyComparer = new GLTTEqualityComparer();
 
         private GameLoadingView() { }
 
@@ -239,12 +253,14 @@
 
             // Each call replaces all tasks and restarts every listed task at 0; a task type listed
             // twice keeps its last weight.
-            _subProgDict.Clear();
-            _curSubProgDict.Clear();
+            // Simulated loads belong to the tasks being replaced, so they end here; the new tasks
+            // need their own SmoothLoading calls.
+            EndSmoothLoading();
+
+            _taskDict.Clear();
             for (int i = 0; i < subTaskTypeList.Length; ++i)
             {
-                _subProgDict[subTaskTypeList[i]] = subProgList[i];
-                _curSubProgDict[subTaskTypeList[i]] = 0f;
+                _taskDict[subTaskTypeList[i]] = new LoadingTask(subProgList[i]);
             }
         }
 
@@ -428,28 +444,54 @@
         /// </summary>
         public void SetTaskProg(GameLoadingTaskType taskType, float progress)
         {
-            if (_curSubProgDict.ContainsKey(taskType))
-            {
-                _curSubProgDict[taskType] = progress;
-                UpdateTotalProgress(taskType, progress);
-            }
-        }
-
-        /// <summary>
-        /// Only one smooth load runs at a time; starting a new one stops the previous one.
+            LoadingTask task;
+            if (_taskDict.TryGetValue(taskType, out task))
+            {
+                task.progress = progress;
+                UpdateTotalProgress(taskType);
+            }
+        }
+
+        /// <summary>
+        /// Every registered task can have its own simulated load, and they run side by side;
+        /// starting one again for the same task replaces only that one. Tasks not registered by
+        /// SetTaskProgresses are ignored.
         /// </summary>
         public void SmoothLoading(GameLoadingTaskType taskType, float time, float speed, float waitTime)
         {
-            EndSmoothLoading();
-            _loadingCor = CoroutineHelper.Instance.StartCoroutine(_SmoothLoad(taskType, time, speed, waitTime));
-        }
-
+            LoadingTask task;
+            if (!_taskDict.TryGetValue(taskType, out task)) return;
+
+            StopSmoothCor(task);
+            task.smoothCor = CoroutineHelper.Instance.StartCoroutine(_SmoothLoad(taskType, task, time, speed, waitTime));
+        }
+
+        /// <summary>
+        /// Stops all simulated loads; the tasks keep the progress they have reached.
+        /// </summary>
         public void EndSmoothLoading()
         {
-            if (_loadingCor != null)
-            {
-                CoroutineHelper.Instance.StopCoroutine(_loadingCor);
-                _loadingCor = null;
+            foreach (KeyValuePair<GameLoadingTaskType, LoadingTask> kv in _taskDict)
+            {
+                StopSmoothCor(kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops the simulated load of one task and leaves the others running.
+        /// </summary>
+        public void EndSmoothLoading(GameLoadingTaskType taskType)
+        {
+            LoadingTask task;
+            if (_taskDict.TryGetValue(taskType, out task)) StopSmoothCor(task);
+        }
+
+        private void StopSmoothCor(LoadingTask task)
+        {
+            if (task.smoothCor != null)
+            {
+                CoroutineHelper.Instance.StopCoroutine(task.smoothCor);
+                task.smoothCor = null;
             }
         }
 
@@ -568,69 +610,54 @@
         /// frames late by several steps catch up in one addition; waitTime must be positive because
         /// elapsed time is divided by it.
         /// </summary>
-        private System.Collections.IEnumerator _SmoothLoad(GameLoadingTaskType taskType, float time, float speed, float waitTime)
-        {
-            float startTime = Time.unscaledTime, curTime = startTime;
-
-            int adtCount = 0;
-            // An unregistered task ends the coroutine without touching any progress.
-            if (!_curSubProgDict.ContainsKey(taskType))
-            {
-                yield return false;
-                yield break;
-            }
-
+        private System.Collections.IEnumerator _SmoothLoad(GameLoadingTaskType taskType, LoadingTask task, float time, float speed, float waitTime)
+        {
+            float startTime = Time.unscaledTime;
             int nowStep = 0;
-            while (true)
-            {
-                curTime = Time.unscaledTime;
-                // Once the time budget has elapsed, the task is marked complete and the total shown.
-                if (curTime - startTime >= time)
+
+            // UpdateTotalProgress can fire the auto-hide callback, which may register new tasks in
+            // the middle of a step; the load then ends without touching the new registration.
+            while (IsRegistered(taskType, task))
+            {
+                float elapsed = Time.unscaledTime - startTime;
+                bool finished = elapsed >= time;
+                if (!finished)
                 {
-                    // When the time budget runs out, the task jumps to 1 whatever speed has
-                    // reached.
-                    _curSubProgDict[taskType] = 1;
-                    UpdateTotalProgress(taskType, 1.0f);
-                    break;
+                    // Example: waitTime 0.5, speed 0.1 and 1.2 s elapsed give adtCount 2; from
+                    // nowStep 0 that adds 0.2.
+                    int adtCount = Mathf.FloorToInt(elapsed / waitTime);
+                    if (nowStep < adtCount)
+                    {
+                        task.progress += speed * (adtCount - nowStep);
+                        nowStep = adtCount;
+
+                        // Going past 1 ends the load before its time budget runs out.
+                        finished = task.progress > 1.0f;
+                        if (!finished) UpdateTotalProgress(taskType);
+                    }
                 }
 
-                // Example: waitTime 0.5, speed 0.1 and 1.2 s elapsed give adtCount 2; from nowStep
-                // 0 that adds 0.2.
-                adtCount = Mathf.FloorToInt((curTime - startTime) / waitTime);
-                if (nowStep < adtCount)
+                if (finished)
                 {
-                    _curSubProgDict[taskType] = _curSubProgDict[taskType] + speed * (adtCount - nowStep);
-                    nowStep = adtCount;
-                    // Going past 1 is capped and ends the loop early.
-                    if (_curSubProgDict[taskType] > 1.0f)
-                    {
-                        _curSubProgDict[taskType] = 1.0f;
-                        UpdateTotalProgress(taskType, 1.0f);
-                        break;
-                    }
-                    else UpdateTotalProgress(taskType, _curSubProgDict[taskType]);
+                    // Covers both exits: the time budget ran out, whatever speed has reached, or
+                    // the steps went past 1. Nothing may follow the update, see above.
+                    task.progress = 1.0f;
+                    UpdateTotalProgress(taskType);
+                    yield break;
                 }
 
                 yield return new UnityEngine.WaitForSeconds(waitTime);
             }
-
-            // Both exits leave the task at 1, so with a non-negative speed this step only keeps it
-            // at 1 and recomputes the total once more.
-            adtCount = Mathf.FloorToInt(time / waitTime);
-            if (nowStep < adtCount)
-            {
-                _curSubProgDict[taskType] = _curSubProgDict[taskType] + speed * (adtCount - nowStep);
-                nowStep = adtCount;
-                if (_curSubProgDict[taskType] > 1.0f)
-                {
-                    _curSubProgDict[taskType] = 1.0f;
-                    UpdateTotalProgress(taskType, 1.0f);
-                }
-                else UpdateTotalProgress(taskType, _curSubProgDict[taskType]);
-            }
-
-            yield return true;
-            yield break;
+        }
+
+        /// <summary>
+        /// True while task is the current registration of its type, not one replaced by a later
+        /// SetTaskProgresses call.
+        /// </summary>
+        private bool IsRegistered(GameLoadingTaskType taskType, LoadingTask task)
+        {
+            LoadingTask current;
+            return _taskDict.TryGetValue(taskType, out current) && current == task;
         }
 
         /// <summary>
@@ -659,11 +686,7 @@
         /// </summary>
         private void OnTaskProgUpdated(GameLoadingTaskType taskType, float progress)
         {
-            if (_curSubProgDict.ContainsKey(taskType))
-            {
-                _curSubProgDict[taskType] = progress;
-                UpdateTotalProgress(taskType, progress);
-            }
+            SetTaskProg(taskType, progress);
         }
 
         /// <summary>
@@ -671,13 +694,12 @@
         /// label names the changed task. Auto-hide needs the total to reach 1, so the weights must
         /// add up to 1 for that to happen.
         /// </summary>
-        private void UpdateTotalProgress(GameLoadingTaskType curTaskType, float curTaskProg)
+        private void UpdateTotalProgress(GameLoadingTaskType curTaskType)
         {
             float totalProg = 0.0f;
-            foreach (KeyValuePair<GameLoadingTaskType, float> kv in _curSubProgDict)
-            {
-                float s = _subProgDict[kv.Key];
-                totalProg += (s * kv.Value);
+            foreach (KeyValuePair<GameLoadingTaskType, LoadingTask> kv in _taskDict)
+            {
+                totalProg += (kv.Value.weight * kv.Value.progress);
             }
 
             SetProgress(totalProg, curTaskType);
@@ -738,9 +760,9 @@
 
         /// <summary>
         /// A non-null handle means that coroutine was started and not yet stopped through its End
-        /// method; the stop methods check these handles.
-        /// </summary>
-        private Coroutine _loadingCor = null;
+        /// method; the stop methods check these handles. Simulated loads are not listed here: each
+        /// LoadingTask keeps the handle of its own.
+        /// </summary>
         private Coroutine _changeNotice = null;
         private Coroutine _delayDisapper = null;
         private float _delayDisapperTime = 0.0f;
